Validation of coded consultation items looks at each measurement on its own, so a blood pressure with its two halves swapped, such as systolic 80 with diastolic 120, comes back with no errors. Please have validation also report blood pressure readings from the same date whose systolic value is not above the diastolic one, including a single value coded as both. This matters because a swapped pair looks valid to every caller. Readings already rejected individually, lone readings and uneven numbers of readings should gain no extra message, and existing messages should keep their wording and order.

The validator works from a table in which each row holds a code, a unit and inclusive bounds, and it judges every coded term against its own row. That suits a weight or a temperature, but blood pressure arrives as two numbers under two codes, and those numbers only make sense together. Nothing in the loop remembers one reading while looking at another, so a contradiction between them cannot surface.

The first two rows show why the bounds do not help. The systolic code 72313002 accepts 1 to 350 and the diastolic code 1091811000000102 accepts 1 to 300. The ranges overlap almost completely, as they must, because both have to admit unusual patients. Tightening them until they stop overlapping would reject genuine readings, so the fix has to be a comparison between values and not a change of limits.

Take one item with systolic 80 and another with diastolic 120, both in the blood pressure unit and neither dated. Today 80 lies within 1 to 350 and 120 lies within 1 to 300, so the result is an empty array, which the method's own comment defines as everything having passed. With the comparison in place the same input yields one message, saying that systolic is expected above diastolic and that '80' and '120' were received. The proper order, 120 over 80, still yields an empty array.

I want the comparison to run after the loop, over readings collected during it. Doing it inside the loop would make the outcome depend on whether the systolic item happens to come before the diastolic one. Running it afterwards also places the new messages behind all the per-term messages, so the existing ones keep their relative order and their wording.

A consultation can hold more than one measurement, so I need a rule for which readings belong together. The item's date is the natural first divider: an older systolic value should not be held against today's diastolic one. I group by the date as it stands, and undated items form a group of their own. If the date carries a time of day, the two halves of one measurement probably share it, but that is worth checking against whatever produces the items; if they differ, the consequence is a missed comparison and not a false complaint.

Within one date I match the first systolic with the first diastolic, the second with the second, and so on. That handles both the alternating order, systolic then diastolic repeated, and the order where all systolic values come first. When the two counts differ, I cannot tell which reading lacks its partner, so I compare nothing for that date. A lone systolic reading falls under the same rule and stays acceptable, as it is now.

Rejected readings need care. If I collected only those that passed, the positions could shift. Suppose systolic values 360 and 85 sit beside diastolic values 90 and 310 on one date. The 360 and the 310 are both out of range. Dropping them leaves 85 facing 90, two numbers from different measurements, and I would report a contradiction that nobody entered.

So I record each coded term before any check runs and mark it as accepted only when it gets past the last one. A rejected reading keeps its place in the sequence, and any pair containing it is skipped. In the example above, both pairs contain a rejected half, so the caller gets the two range messages and nothing more. That also avoids a second complaint about a value already known to be wrong.

For the mark to be reliable, the out-of-range branch has to leave the iteration as the other failing branches do. At present it is the last check and simply falls out of the bottom of the loop body. I give it a `continue` and set the mark right after it. The comparison against the minimum and maximum itself stays exactly as it is.

Equal values count as a contradiction too. An item carries one numeric value but may carry several coded terms, so one item can be coded as both systolic and diastolic and pass both rows with the same number. A value of 120 coded that way gives an empty array today; it will now give one message, with '120' on both sides. I think that is right, since one number cannot describe both halves of a measurement.

I considered a general table of dependent measurements, alongside the table of allowed codes. Only the blood pressure pair has a plain ordering rule that I can state without inventing clinical thresholds, so a table with one row would be structure without a use. Two named constants for the codes are enough, and using them in the allowed-code rows too keeps the comparison and the table from drifting apart.

The message follows the tone of the existing range message: what is wrong, what is expected, what was received. I leave the date out of it, because the redacted view in this class masks dates and I see no reason to spread them through error text. The values do appear, as they already do in the out-of-range message.

The validator is registered in the composition root with a container-controlled lifetime, so a single instance serves many calls. The collected readings therefore live in a local list that is handed to the comparison, and nothing is kept on the instance. The interface and the method signature do not change, so that registration continues to work as it is. What a caller does notice is that some inputs which used to return an empty array now return a message.

Tests should pin the swapped pair with its exact message, the correct pair in both item orders, equal values on two items, and one item carrying both codes. They should also cover pairs on different dates, two systolic values with one diastolic, and two measurements on one date where only the second is swapped. The 360, 85, 90 and 310 case deserves its own test, expecting exactly two range messages, because it is the one a later simplification would most easily break.

@@ -2,7 +2,9 @@
  * Checks coded numeric consultation items against a fixed table of allowed SNOMED codes, each with
  * one expected unit and an inclusive value range. It also builds a masked JSON view of items for
  * logging. ValidateConsultationItems collects every problem as a message instead of stopping at
- * the first, so callers can report them all at once. GetRedactedConsultationItems keeps structural
+ * the first, so callers can report them all at once. Besides checking each item on its own, it
+ * compares the systolic and diastolic blood pressure readings of one date with each other.
+ * GetRedactedConsultationItems keeps structural
  * fields such as type, unit, code scheme and text label, and replaces identifying or clinical
  * values with '***'.
  */
@@ -38,13 +40,20 @@
 public class ConsultationItemsValidator : IConsultationItemValidator
 {
     /// <summary>
+    /// The two codes that together describe one blood pressure measurement. Each has its own row
+    /// in the table below, but their values also have to agree with each other.
+    /// </summary>
+    const string SystolicCode = "72313002";
+    const string DiastolicCode = "1091811000000102";
+
+    /// <summary>
     /// Each code appears once, which the Single lookup during validation relies on. Bounds are
     /// inclusive, so the Metres row accepts 0.1 through 3 and rejects 3.01.
     /// </summary>
     static readonly ObservableEntity[] _allowedCodes =
     [
-        new("72313002", UnitEnum.BloodPressure, 1, 350),
-        new("1091811000000102", UnitEnum.BloodPressure, 1, 300),
+        new(SystolicCode, UnitEnum.BloodPressure, 1, 350),
+        new(DiastolicCode, UnitEnum.BloodPressure, 1, 300),
         new("27113001", UnitEnum.Kilograms, 0.1, 500),
         new("248333004", UnitEnum.Metres, 0.1, 3),
         new("415974002", UnitEnum.Celsius, 1, 50),
@@ -58,18 +67,26 @@
     /// <summary>
     /// Items without a CodedTerm are skipped. Every coded term of an item is checked in turn, and
     /// the first check that fails adds one message before moving to the next term, so an item with
-    /// two terms can yield two messages. An empty array means everything passed.
+    /// two terms can yield two messages. Blood pressure readings that pass on their own are then
+    /// compared with their counterpart from the same date, and any contradiction is added after
+    /// the messages about single terms. An empty array means everything passed.
     /// </summary>
     public string[] ValidateConsultationItems(List<ConsultationItemDto> consultationItems)
     {
         var codedConsultationItems = consultationItems.Where(c => c.CodedTerm != null).ToList();
         var validationErrors = new List<string>();
+        var readings = new List<CodedReading>();
         foreach (var codedConsultationItem in codedConsultationItems)
         {
             var numericItem = codedConsultationItem.NumericItem;
             var codedTerms = codedConsultationItem.CodedTerm;
             foreach (var code in codedTerms)
             {
+                // Recorded before any check runs, so that a rejected reading still holds its place
+                // when systolic and diastolic readings are matched up by position later.
+                var reading = new CodedReading(code.Code, codedConsultationItem);
+                readings.Add(reading);
+
                 // A missing NumericItem is reported once per coded term, before the scheme or the
                 // code is examined.
                 if (numericItem == null)
@@ -112,11 +129,58 @@
                     validationErrors.Add(
                         $"Value for '{code.Term}' out of range, expected between '{allowedCode.Minimum}' " +
                         $"and '{allowedCode.Maximum}', received: '{numericItem.Value}'");
-                }
-            }
-        }
+                    continue;
+                }
+
+                reading.IsAccepted = true;
+            }
+        }
+
+        validationErrors.AddRange(FindContradictoryBloodPressures(readings));
 
         return validationErrors.ToArray();
+    }
+
+    /// <summary>
+    /// Returns one message for each systolic and diastolic pair whose systolic value is not above
+    /// the diastolic value. Only readings with the same date are paired, and items without a date
+    /// form a group of their own. Within a date the first systolic reading belongs to the first
+    /// diastolic reading, the second to the second, and so on.
+    /// </summary>
+    static List<string> FindContradictoryBloodPressures(List<CodedReading> readings)
+    {
+        var contradictions = new List<string>();
+        foreach (var sameDateReadings in readings.GroupBy(r => r.Item.Date))
+        {
+            var systolicReadings = sameDateReadings.Where(r => r.Code == SystolicCode).ToList();
+            var diastolicReadings = sameDateReadings.Where(r => r.Code == DiastolicCode).ToList();
+
+            // With uneven counts there is no telling which reading lacks its counterpart, so
+            // nothing is compared. This also leaves a lone reading acceptable.
+            if (systolicReadings.Count != diastolicReadings.Count)
+                continue;
+
+            for (var i = 0; i < systolicReadings.Count; i++)
+            {
+                // A rejected reading already has its own message, and its value may be missing or
+                // in another unit.
+                if (!systolicReadings[i].IsAccepted || !diastolicReadings[i].IsAccepted)
+                    continue;
+
+                var systolicValue = systolicReadings[i].Item.NumericItem.Value;
+                var diastolicValue = diastolicReadings[i].Item.NumericItem.Value;
+
+                // Equal values are reported too, which covers a single item coded as both.
+                if (systolicValue <= diastolicValue)
+                {
+                    contradictions.Add(
+                        "Blood pressure readings contradict each other, expected systolic above " +
+                        $"diastolic, received: systolic '{systolicValue}', diastolic '{diastolicValue}'");
+                }
+            }
+        }
+
+        return contradictions;
     }
 
     /// <summary>
@@ -183,4 +247,25 @@
 
         return JsonSerializer.Serialize(redactedItems, new JsonSerializerOptions { WriteIndented = true });
     }
+
+    /// <summary>
+    /// One coded term together with the item it came from, kept for the checks that compare
+    /// readings with each other. An item with two terms produces two of these.
+    /// </summary>
+    sealed class CodedReading
+    {
+        public CodedReading(string code, ConsultationItemDto item)
+        {
+            Code = code;
+            Item = item;
+        }
+
+        public string Code { get; }
+        public ConsultationItemDto Item { get; }
+
+        /// <summary>
+        /// True once the term has passed every check made on it alone.
+        /// </summary>
+        public bool IsAccepted { get; set; }
+    }
 }
